An appointment can be given an end that comes before its start, and nothing objects. A memo with an end date on the day before its start date, or an end time earlier than the start time on the same day, still counts as valid. We want such an entry rejected on the end field that is wrong, with a message saying so, and the error should appear or clear as soon as either side is corrected. Whole-day entries should not be judged on their times, and memos lacking a start or end date must remain acceptable. Otherwise impossible appointments reach the calendar unnoticed.

The model says outright what it fails to do. The comment on DataFine states that there is no ordering rule and that the indexer accepts a DataFine earlier than Data, and the comment on Data says nothing checks that DataFine and OraFine come after Data and Ora. The setters agree: each stores its value, raises OnPropertyChanged with its own name, and leaves the other three values alone.

Take Data 10 March 2025 and DataFine 9 March 2025, with every required field filled. Under the present lines a lookup of DataFine returns null and this pair of dates does nothing to IsValid, so the memo passes. The same goes for both dates on 10 March with Ora 15:00 and OraFine 14:00. Both are ordinary typing slips, and the second is easy to make when somebody moves the start and forgets the end.

The natural place for the rule is the indexer, because the class already answers validation questions there and already lowers IsValid there. I could throw from the setters instead, but then the order of assignment would start to matter. Moving an appointment a week later means assigning Data first and DataFine second, and the object is briefly inconsistent in between. A setter that throws would refuse a perfectly good move, while a check at lookup time judges only the values as they stand.

The next decision is which column carries the message. If the end day is before the start day, the wrong field is DataFine. If the days are equal and the time is earlier, it is OraFine. I put that decision in one private method, TrovaColonnaFineErrata, which returns the name of the offending column or null. The indexer then lowers IsValid whenever a name comes back and hands out the text only when that column is the one asked about, which is how the neighbouring checks behave.

"Campo obbligatorio" would be the wrong text here, since the field is filled and the value is what is wrong. The new check answers "La fine precede l'inizio", which suits both the date and the time. With the first example, a lookup of DataFine now returns that text and IsValid is false, while a lookup of OraFine has nothing to say about the order. With the second example the two columns swap roles.

Missing values need care, because a plain memo may well have no dates. If either Data or DataFine is null the method returns null, so such a memo gains no new error. I considered comparing Ora and OraFine when DataFine is null, on the assumption that the end is then on the same day. Nothing in the class states that assumption, and an evening entry running past midnight would be refused because of it, so I leave that case alone.

DateTime.MinValue in DataFine is also treated as not entered. The indexer already reads that value in Data as a missing date, and some caller may probably do likewise with the end. Without the exception such an object would change from valid to invalid merely because its placeholder is the smallest date there is. A MinValue in Data needs no exception, as it can never be later than a real end date, and it already gets its own message.

The dates are compared through their Date part. Time of day lives in Ora and OraFine, yet a DateTime can carry a time as well. If Data held 10 March 09:30 and DataFine held 10 March at midnight, a raw comparison would call the end earlier on what is plainly one day. Cutting both to the day avoids that and leaves the hours to the two TimeSpan properties.

For the hours, OraFine < Ora on two nullable values is false as soon as either is null, so a missing time produces no error without a further test. Equal times pass as well: an entry that starts and ends at 15:00 is odd but does not end before it starts. When swInteraGiornata is true the times are skipped altogether, because the setter for that flag does not clear them and stale hours should not block a whole-day entry. The flag has three states, and I compare with != true so that null is handled like false.

Checking in the indexer is not quite enough for a bound form. The message sits on an end column, but the value that causes or cures it may be the start. If the user moves Data from 10 to 12 March while DataFine is 11 March, the present setter announces only Data, and a binding on DataFine has no reason to ask again. The error would stay hidden until something else touched the end field, and an old one would linger just as long after the start was corrected.

So the five setters that feed the rule, Data, Ora, DataFine, OraFine and swInteraGiornata, call AggiornaControlloFine after their own notification. It remembers the last offending column, works out the current one, and raises OnPropertyChanged for the old and the new name only if the two differ. The simpler way would be to announce DataFine and OraFine on every assignment. I prefer not to, because a handler elsewhere that adjusts the start when the end changes could then be sent round in circles; whether one exists still has to be checked, but staying quiet while the verdict is unchanged keeps that risk small.

The remembered name is updated before any notification goes out, and the method works from local copies, so a handler that assigns another date in the middle does not confuse it. The indexer never reads the remembered name. It calls TrovaColonnaFineErrata afresh on each lookup, so even a lookup triggered by the first Data notification sees the right answer. One small cost is that assigning DataFine can announce DataFine twice when the verdict on it changes, which is harmless for a binding.

There is one effect that callers notice. A stored appointment whose end already precedes its start becomes invalid at its next lookup, and a screen that saves only valid objects will probably refuse it until the end is corrected. That is the purpose of the rule. It does mean the form should show errors on both end fields, which still has to be checked in the view. I keep the helpers private so that no new public property turns up on a class whose properties may be mapped by name elsewhere.

A test should fill the required fields and pin down the two failing examples with their columns, text and IsValid. It should also cover the accepted cases: equal times, a null date on either side, an end the next day with an earlier hour, and swInteraGiornata true with reversed hours. For the notifications, it should listen while Data moves from 10 to 12 March with DataFine at 11 March and expect DataFine to be announced, then announced again when Data returns to 10 March. A further move to 9 March should announce Data alone. The comments that deny any ordering rule or count five checks have to change too, or they would contradict the code beneath them.

@@ -5,7 +5,9 @@
  * OnPropertyChanged with the property's name. It does not compare against the old value, so
  * repeating an assignment still notifies. Each IDataErrorInfo indexer resets IsValid, rechecks
  * every required field of the object, and returns "Campo obbligatorio" only for the column asked
- * about, so IsValid reflects the whole object as of the last lookup. The length and digit
+ * about, so IsValid reflects the whole object as of the last lookup. Memorandum also rejects an
+ * end that comes before its start, with a message of its own, and its date and time setters notify
+ * the end property concerned when that verdict changes. The length and digit
  * attributes are only declared here; no code in these classes applies them.
  */
 using System;
@@ -238,8 +240,8 @@
             }
         }
         /// <summary>
-        /// Data and Ora are stored separately. Nothing in this class combines them or checks that
-        /// DataFine and OraFine come after them.
+        /// Data and Ora are stored separately. Together they are the start that DataFine and
+        /// OraFine must not precede. A time of day carried by Data itself is ignored in that check.
         /// </summary>
         public DateTime? Data
         {
@@ -251,6 +253,7 @@
             {
                 data = value;
                 OnPropertyChanged("Data");
+                AggiornaControlloFine();
             }
         }
         public TimeSpan? Ora
@@ -263,10 +266,12 @@
             {
                 ora = value;
                 OnPropertyChanged("Ora");
-            }
-        }
-        /// <summary>
-        /// There is no ordering rule: the indexer accepts a DataFine earlier than Data.
+                AggiornaControlloFine();
+            }
+        }
+        /// <summary>
+        /// Optional. When both dates are entered, the indexer rejects a DataFine on a day before
+        /// Data.
         /// </summary>
         public DateTime? DataFine
         {
@@ -278,8 +283,13 @@
             {
                 datafine = value;
                 OnPropertyChanged("DataFine");
-            }
-        }
+                AggiornaControlloFine();
+            }
+        }
+        /// <summary>
+        /// Optional. Compared with Ora only when DataFine falls on the same day as Data, and an
+        /// equal time is accepted.
+        /// </summary>
         public TimeSpan? OraFine
         {
             get
@@ -290,10 +300,12 @@
             {
                 orafine = value;
                 OnPropertyChanged("OraFine");
-            }
-        }
-        /// <summary>
-        /// Stored independently of Ora and OraFine, so setting it does not clear the times.
+                AggiornaControlloFine();
+            }
+        }
+        /// <summary>
+        /// Stored independently of Ora and OraFine, so setting it does not clear the times. While
+        /// it is true the indexer does not compare them.
         /// </summary>
         public bool? swInteraGiornata
         {
@@ -305,6 +317,7 @@
             {
                 swinteragiornata = value;
                 OnPropertyChanged("swInteraGiornata");
+                AggiornaControlloFine();
             }
         }
         /// <summary>
@@ -492,11 +505,62 @@
         }
 
         /// <summary>
-        /// Bindings call this once per validated column. Every call re-runs all five checks, so
-        /// IsValid ends up false if any required value is missing, even when the column asked about
-        /// is fine. Example: Tipo "A", TipoDestinatari null, Oggetto "x", a registration time set
-        /// and Data null. Then this["Tipo"] returns null but leaves IsValid false because of
-        /// TipoDestinatari.
+        /// The end column found wrong at the last assignment of a start or end value, or null.
+        /// Only AggiornaControlloFine uses it; the indexer works out the verdict on each lookup.
+        /// </summary>
+        private string colonnafineerrata;
+
+        /// <summary>
+        /// Returns "DataFine" when the end day is before the start day, "OraFine" when the days are
+        /// equal and the end time is earlier, and null when the end is acceptable.
+        /// </summary>
+        private string TrovaColonnaFineErrata()
+        {
+            // Without both dates there is nothing to compare. DateTime.MinValue in DataFine counts
+            // as a date that was not entered.
+            if (Data == null || DataFine == null || DataFine == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (DataFine.Value.Date < Data.Value.Date)
+            {
+                return "DataFine";
+            }
+
+            // The comparison of the times is false when either of them is null.
+            bool stessogiorno = DataFine.Value.Date == Data.Value.Date;
+            if (stessogiorno && swInteraGiornata != true && OraFine < Ora)
+            {
+                return "OraFine";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Called by the setters that can change the verdict on the end. Notifies the column that
+        /// was wrong and the one that is wrong now, so that bound views ask for their error again.
+        /// Nothing is raised while the verdict stays the same.
+        /// </summary>
+        private void AggiornaControlloFine()
+        {
+            string precedente = colonnafineerrata;
+            string attuale = TrovaColonnaFineErrata();
+            // Stored before notifying, because a handler may assign another date or time.
+            colonnafineerrata = attuale;
+
+            if (precedente == attuale) { return; }
+            if (precedente != null) { OnPropertyChanged(precedente); }
+            if (attuale != null) { OnPropertyChanged(attuale); }
+        }
+
+        /// <summary>
+        /// Bindings call this once per validated column. Every call re-runs all six checks, so
+        /// IsValid ends up false if any required value is missing or the end precedes the start,
+        /// even when the column asked about is fine. Example: Tipo "A", TipoDestinatari null,
+        /// Oggetto "x", a registration time set and Data null. Then this["Tipo"] returns null but
+        /// leaves IsValid false because of TipoDestinatari.
         /// </summary>
         public string this[string columnName]
         {
@@ -539,6 +603,14 @@
                 {
                     IsValid = false;
                     if (columnName == "Data") { risultato = msgErrore; }
+                }
+
+                // The end is filled in but wrong, so it gets its own message.
+                string colonnaFine = TrovaColonnaFineErrata();
+                if (colonnaFine != null)
+                {
+                    IsValid = false;
+                    if (columnName == colonnaFine) { risultato = "La fine precede l'inizio"; }
                 }
 
                 // Each check tests a different column name, so at most one of them sets risultato
